The fish warp can only send an object to one respawn point. The random pick uses `Random.Range(1, 2)`, which always returns 1, so the `resp_pt_D` branch can never run. Choosing other areas means editing code.

Scene authors should be able to set, per object in the Inspector, which respawn points it may warp to, with one picked at random on each warp. The default must behave exactly as today and go only to `resp_pt_A`.

A respawn name that is empty or does not exist in the scene should produce a clear warning, not an exception every frame.

Today `fnc_sakana_warp` picks a destination with `buff_rnd = Random.Range(1, 2)`. It then branches: `resp_pt_A` when the value is 1, otherwise `resp_pt_D`. The integer overload of `Random.Range` excludes its upper bound, so the call can only return 1. The inline comment admits that only 1 is ever checked. The `else` branch is dead code, and every warp lands near `resp_pt_A` plus an offset. The offset is up to ±1 on x and z and up to ±1/3 on y with `rnd_yure` at 1.

So the file already holds the shape of a multi-point feature: a random integer, a second point name, and a branch per point. But it is hardwired, and the only way to reach D is to edit the range and the `if`.

I want the set of destinations to be data. A public `string[]` of respawn object names lets Unity show and edit it per component in the Inspector. Its initializer holds only `"resp_pt_A"`, so existing scenes and the two places that add the component with `AddComponent` keep today's behaviour without any setup. `buff_rnd` becomes an index, and `Random.Range(0, resp_pt_names.Length)` picks uniformly across the whole list, because the exclusive upper bound now works in our favour.

Here is how the values change. With the default list, the new call is `Random.Range(0, 1)`, which returns 0, so `GameObject.Find("resp_pt_A")` runs, exactly as `Random.Range(1, 2)` returning 1 does now. With the list set to `resp_pt_A` and `resp_pt_D`, the call is `Random.Range(0, 2)`, giving 0 or 1. About half the warps then go to each point, which the current code can never do.

I considered two other approaches the code suggests. One is simply fixing the range to `Random.Range(1, 3)` so D becomes reachable. That changes every existing object's behaviour silently and still needs code edits to add a third area. The other is a list of `GameObject` references instead of names. But the file already resolves points by name through `GameObject.Find`, and names survive prefab instantiation where scene references do not, so I keep names.

Configurable names bring two new failure cases. First, an empty array would make `Random.Range(0, 0)` return 0 and then index out of bounds, and a null one would throw on `Length`. I handle this once in `Start`: it logs a warning and falls back to a single `resp_pt_A` entry. `Start` always runs before the first `Update`, so both the automatic warp and the Space-key warp see a valid list.

Second, a misspelt or missing name makes `GameObject.Find` return null. Today that would throw a NullReferenceException on `obj.transform` every frame, because the warp would never set `now_mode_flg` to 1. In the new code, the warp logs a warning naming the missing point, sets `now_mode_flg` to 1 and returns without moving the object. That stops the per-frame retry until camera contact ends again, matching the normal post-warp state. Holding Space still retries on purpose.

The rest stays as it is. The offset computation, the use of `transform.localPosition`, and the setting of the flag after a successful warp are untouched. The collision and trigger handlers are not touched at all. The header comment says the object warps to "a respawn point"; I extend it to say the point comes from the configurable list and defaults to `resp_pt_A`. The comment on `buff_rnd` now describes it as the list index.

A test should pin down several things. With the defaults, after the first `Update` the object sits within the offset box around `resp_pt_A`, even when a `resp_pt_D` exists. With two names configured, repeated warps land near both points. An empty list behaves like the default. A nonexistent name leaves the position unchanged and raises no exception.

@@ -1,5 +1,7 @@
 /*
- * Warps an object to a respawn point whenever it is not in contact with the camera. now_mode_flg
+ * Warps an object to a respawn point whenever it is not in contact with the camera. The point is
+ * picked at random from the names in resp_pt_names, which holds only resp_pt_A by default.
+ * now_mode_flg
  * is 0 after Start, so the first Update warps the object. Each warp sets the flag to 1. Ending
  * contact with an object tagged MainCamera, through a collision or a trigger, sets it back to 0,
  * which makes the next Update warp it again. Holding Space also forces a warp.
@@ -10,8 +12,12 @@
 {
     private float rnd_yure = 1f;        //各エリアの、瞬間移動先でのブレざま。
 
+    // Names of the respawn objects to warp to; one is picked at random on every warp. Set it in
+    // the Inspector, for example to resp_pt_A and resp_pt_D, to spread the object over areas.
+    public string[] resp_pt_names = { "resp_pt_A" };
+
     private int now_mode_flg;
-    private int buff_rnd;    //rmd の int版
+    private int buff_rnd;    //resp_pt_names の添字。
 
     private float buff_rnd_pos_x;
     private float buff_rnd_pos_y;
@@ -27,6 +33,13 @@
     {
 
         now_mode_flg = 0;
+
+        // An empty list would leave nothing to warp to, so fall back to the default point.
+        if (resp_pt_names == null || resp_pt_names.Length == 0)
+        {
+            Debug.LogWarning("resp_pt_names is empty; using resp_pt_A.");
+            resp_pt_names = new string[] { "resp_pt_A" };
+        }
 
     }
 
@@ -58,19 +71,17 @@
     void fnc_sakana_warp()
     {
 
-        buff_rnd = Random.Range(1, 2);  //1だけの判定ののするので。
+        buff_rnd = Random.Range(0, resp_pt_names.Length);  //int版は上限を含まないので、全要素から選ばれる。
 
-        if (buff_rnd == 1)
+        //Respawnワールド
+        obj = GameObject.Find(resp_pt_names[buff_rnd]);
+
+        if (obj == null)
         {
-            //Respawnワールド
-            obj = GameObject.Find("resp_pt_A");
-
-        }
-        else
-        {
-            //Respawnワールド
-            obj = GameObject.Find("resp_pt_D");
-
+            // A misspelt or missing point must not throw every frame; skip until contact ends.
+            Debug.LogWarning("respawn point not found: " + resp_pt_names[buff_rnd]);
+            now_mode_flg = 1;
+            return;
         }
 
         // Offsets with rnd_yure at 1: x and z from -1 to 1, y from about -0.33 to 0.33.
